The rule that decides whether a remote file name gets its extension is written out in full three times, once each for upload, download and delete. The copies agree today, though one is laid out differently. If a later change reaches only one or two of them, an upload could store a file under a name that download or delete then fails to find.

We want that rule stated in one place and followed by all three operations. This is a cleanup only: the remote names produced must stay exactly as they are for every combination of compression, extension and file name.

Upload, download and delete each take a working name in `myRemoteFile` and run it through the same nested test. If `Remote.FileCompression` equals `GDmsCommon.Compression.No`, and `Remote.FileExtension` is not null, is not blank after `Trim()`, and is not already the ending of the name, then a dot and the extension are appended. After that, `Remote.FileNamePrefix` goes in front. The three tests are equivalent; the download one only places its first two conditions on a single line and has different blank lines.

The trouble is that the three operations have to agree on one name. What upload stores is what download asks for and what delete removes, so the extension rule is a single fact about the remote file kept in three copies. Nothing ties them together, and four conditions across two nested blocks are easy to change in one method and miss in another. The result would be a file stored under one name and requested under another.

I want a private method that takes the name so far and returns it with the extension applied where the rule calls for it. It can read compression and extension from `Remote` itself, as the present blocks do, so the name is its only argument. Each operation then has one assignment at this point. Since all three uses are in this class, private is enough, and callers that construct a `GDmsNetFTP` or set `Remote.FTPActiveMode` on one have nothing to adapt to.

I considered moving the prefix in as well, because that line also follows the block in each method. I am leaving it where it is. It is a single unconditional concatenation with little to drift, and keeping it in view shows that the extension is settled before the prefix is added. Whatever each method does to the name before this point also stays as it is, so the work is confined to the one rule with real branching in it.

Inside the method I prefer to turn the nesting around. The reasons to leave the name alone come first: compression is something other than `No`, the extension is null, or it is blank after trimming. These are joined with `||` in the same order as the present checks, so `Trim()` is still never called on a null extension. What remains is the suffix, the dot plus the extension, which is compared once and appended if absent. Building it once also means the text that is tested and the text that is added cannot differ.

Some concrete values confirm the match. With no compression, extension `txt` and working name `INVOICE`, the present block gives `INVOICE.txt`; the new method passes its guard, finds that the name does not end in `.txt`, and returns `INVOICE.txt` too. With `REPORT.txt` and the same extension, the present inner condition is false and the name stays `REPORT.txt`; the new method sees the suffix and returns it untouched. With an extension of two spaces, the trimmed length is 0, so both leave `INVOICE` alone.

Two quirks have to survive, because files already on a server may depend on them. `Trim()` only decides whether an extension counts as present; the untrimmed value is what gets appended, so an extension with a leading space still yields a name with that space after the dot. The ending is also compared with plain `EndsWith`, which respects case, so `REPORT.TXT` with extension `txt` becomes `REPORT.TXT.txt` before and after. Normalising either might look tidier, but it would change remote names, and that is not the aim here.

A test should pin the name that reaches the server, probably through a small local FTP stand-in, since the rule itself is private. Useful cases are a missing extension, a null one, a blank one, one already on the name, a difference in case only, and a compressed file. Each should run through upload, download and delete and expect the same name from all three, with a non-empty prefix in at least one case to show that it still comes in front of the finished name. The comment above the upload step still describes the rule correctly, so it can stay.

@@ -240,17 +240,7 @@
                 // The extension is added only for uncompressed files and only when the name does
                 // not already end with it; with extension "txt", "INVOICEDATA0" becomes
                 // "INVOICEDATA0.txt".
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-
-                    if (Remote.FileExtension != null
-                        && Remote.FileExtension.Trim().Length > 0
-                        && !myRemoteFile.EndsWith("." + Remote.FileExtension)
-                        )
-                    {
-                        myRemoteFile = myRemoteFile + "." + Remote.FileExtension;
-                    }
-                }
+                myRemoteFile = AddRemoteFileExtension(myRemoteFile);
 
                 // The prefix is added last, after truncation, so it never counts toward the
                 // 12-character limit; prefix "X_" gives "X_INVOICEDATA0.txt".
@@ -427,17 +417,7 @@
                 }
 
 
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-
-                    if (Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0
-                        && !myRemoteFile.EndsWith("." + Remote.FileExtension))
-                    {
-                        myRemoteFile = myRemoteFile + "." + Remote.FileExtension;
-                    }
-
-
-                }
+                myRemoteFile = AddRemoteFileExtension(myRemoteFile);
 
                 myRemoteFile = Remote.FileNamePrefix + myRemoteFile;
 
@@ -500,17 +480,7 @@
                 }
 
 
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-
-                    if (Remote.FileExtension != null
-                        && Remote.FileExtension.Trim().Length > 0
-                        && !myRemoteFile.EndsWith("." + Remote.FileExtension)
-                        )
-                    {
-                        myRemoteFile = myRemoteFile + "." + Remote.FileExtension;
-                    }
-                }
+                myRemoteFile = AddRemoteFileExtension(myRemoteFile);
 
                 myRemoteFile = Remote.FileNamePrefix + myRemoteFile;
 
@@ -570,6 +540,23 @@
         #endregion
 
         #region compas
+
+        /// <summary>
+        /// Returns filename with "." and Remote.FileExtension appended, or unchanged when the file
+        /// is compressed, no extension is set or the name already ends with it.
+        /// </summary>
+        private string AddRemoteFileExtension(string filename)
+        {
+            if (Remote.FileCompression != GDmsCommon.Compression.No
+                || Remote.FileExtension == null
+                || Remote.FileExtension.Trim().Length == 0)
+            {
+                return filename;
+            }
+
+            string suffix = "." + Remote.FileExtension;
+            return filename.EndsWith(suffix) ? filename : filename + suffix;
+        }
 
 
         /// <summary>
